When the query listener cannot be started while a voice server's plugin instance is being created, that server is left out of HLSW queries for good. Even if another server's instance gets the shared listener running a moment later, the earlier server never becomes known to it, and only recreating its instance helps. A server that missed out this way should become queryable as soon as any instance gets the listener running. If it is shut down before that happens, it must not turn up later. The failure should still be logged as it is today.

The constructor takes the lock on hlswThread and then, inside one try block, calls Start with the config and AddClient with the new instance. The two calls share a single catch, which only passes the exception message to logEx. So whenever Start throws, AddClient is skipped, and nothing here remembers that this instance still wants to be registered. The constructor returns normally, so the host gets an instance that looks healthy but that the listener knows nothing about.

That would be tolerable if the listener belonged to one instance, but hlswThread is static and every instance shares it. A failed Start is therefore not final: the next instance calls Start again with its own config, and that call may well succeed. When it does, only the newcomer is added. The query server keeps a private list of Hlsw instances and walks it with foreach, so an instance missing from that list is one it cannot find.

Take two servers on ports 8767 and 8768, created in that order, where the first one's config names a query port that another process holds and the second one's names a free one. I expect Start to throw for the first, most likely a socket exception. Under the present lines the message is logged, AddClient never runs for 8767, then the second instance starts the listener and adds itself, leaving only 8768 registered. Under the new lines the first instance stays in hlswWaiting after its failure, and the second instance's successful Start is followed by AddClient for 8767 and then for 8768.

The obvious smaller fix is to move AddClient out of the try so that it runs whatever Start does. I don't like it, because it registers clients with a listener that has no socket, and the last unregistration closes the socket. Removing a lone client whose Start failed would then probably go through closing something that was never opened, and whether the query server tolerates that would have to be checked. Keeping the waiting instances on this side means AddClient is still only called after Start has returned normally, exactly the order it is used in now.

So each instance puts itself in a static list before trying Start, and a small helper registers everything in that list once Start returns. In the ordinary case the list holds just the new instance, so the result is one Start and one AddClient, as today. The helper works from the oldest entry and drops each one only after AddClient has returned, so an exception there leaves the entry waiting instead of losing it. Such an exception still lands in the same catch and is logged through the ServerQuery of the instance being constructed.

Shutdown needs to change as well. An instance that never got registered can be shut down while it is still waiting, and if it stayed in the list a later Start would register a server that is already gone. Removing it from the waiting list first closes that hole. For an instance that isn't waiting, List.Remove simply returns false, and the RemoveClient call stays unconditional as it is now. Every access to the list happens under the hlswThread lock that the constructor and shutdown already take, so no second lock is needed.

The comment about the first instance's config is also only right when the first Start succeeds; what really counts is the config whose Start brings the listener up. I'm rewording it, and the header summary too, since registration can now happen later than construction. I'm not adding a timer or a retry with the failed config: a new instance is already the natural point where Start is attempted again.

A test should pin down three sequences: a failing Start followed by a working one registers both instances, older first; a failing Start, then shutdown of that instance, then a working Start registers only the second; and a plain successful construction registers the instance exactly once. The failing case should also check that the exception message still reaches logEx. One thing to check by hand is whether AddClient is safe against the foreach over the client list while the listener runs, though adding right after Start is already what happens today.

@@ -1,8 +1,10 @@
 /*
  * Connects each hosted voice server to one UDP query listener shared by every instance. The
  * constructor records the server's port and ServerQuery, starts the shared listener (ignored if it
- * is already running) and registers itself; shutdown unregisters it, and the last unregistration
- * closes the socket. The other plugin callbacks return fixed values or do nothing.
+ * is already running) and registers itself. If the listener cannot be started, the instance waits
+ * and is registered by the next instance that gets the listener running. shutdown unregisters the
+ * instance or ends its wait, and the last unregistration closes the socket. The other plugin
+ * callbacks return fixed values or do nothing.
  */
 using System;
 using System.Net.Sockets;
@@ -29,6 +31,11 @@
         /// instance's Start and AddClient from interleaving with another's RemoveClient.
         /// </summary>
         private static UdpQueryServer hlswThread = new UdpQueryServer();
+        /// <summary>
+        /// Instances not yet registered with the listener, oldest first. An instance stays here
+        /// when its Start failed. Only touched while holding the lock on hlswThread.
+        /// </summary>
+        private static List<Hlsw> hlswWaiting = new List<Hlsw>();
 
         /// <summary>
         /// Leaves sq null and registers nothing; init builds the registered instance.
@@ -41,12 +48,15 @@
             this.sq = sq;
 
             lock (hlswThread) {
+                hlswWaiting.Add(this);
                 try {
-                    // Only the first instance's config takes effect, since Start returns at once
-                    // while the listener runs.
+                    // Only the config of the instance that gets the listener running takes effect,
+                    // since Start returns at once while the listener runs.
                     hlswThread.Start(config);
-                    hlswThread.AddClient(this);
+                    registerWaiting();
                 } catch (Exception e) {
+                    // This instance stays in hlswWaiting, so a later successful Start by another
+                    // instance still registers it.
                     sq.logEx(e.Message);
                 }
             }
@@ -59,7 +69,21 @@
 
         public void shutdown() {
             lock (hlswThread) {
+                // An instance that is still waiting must not be registered after its shutdown.
+                hlswWaiting.Remove(this);
                 hlswThread.RemoveClient(this);
+            }
+        }
+
+        /// <summary>
+        /// Registers every waiting instance with the running listener, oldest first. The caller
+        /// holds the lock on hlswThread.
+        /// </summary>
+        private static void registerWaiting() {
+            while (hlswWaiting.Count > 0) {
+                // Dropped only after AddClient returns, so a failure leaves the instance waiting.
+                hlswThread.AddClient(hlswWaiting[0]);
+                hlswWaiting.RemoveAt(0);
             }
         }
 
